When a similar-item link is written to a log or inspected in the debugger, all that appears is its type name. Nothing says which link it is, which way it points or whether it is waiting to sync, so problems with reciprocal links or syncing are hard to trace.

A link should describe itself on one line: its ids, both ends in order, similarity type, score and sync state. A link to itself or a score outside 0 to 1 should stand out. The text must not vary with server culture, trigger database loads, or include notes or user ids.

The class has no text form of its own, so anything that turns a link into a string gets the default from object, which is the type name. For an ordinary instance that is Flex.Models.ItemTemplateSimilarity, whatever the row holds. A log line that mentions two links therefore prints the same words twice, and a list of them in the debugger has to be opened entry by entry.

That hurts more here than in most models because links tend to come in pairs. The service creates a similarity and a reverse similarity, and the two differ mainly in which template sits in ItemTemplateId and which in SimilarItemTemplateId. The sync service also applies these rows from incoming data, where the question is usually which row arrived, with which sync ids, and whether it is still pending. All of those values are already on the entity; they just never reach the output.

I override ToString rather than add a separately named method. Structured logging calls it for a plain placeholder, string interpolation calls it, and the debugger normally shows an overridden ToString without further help, so a debugger attribute would add nothing. I also avoid a public property for the text, because the entity is serialized for sync and a readable property could probably end up in that payload. The pieces are private methods, each beside the fields it reads, which a serializer or the EF Core model ignores.

The two navigations are the main trap. ItemTemplate and SimilarItemTemplate are virtual, so if lazy loading is enabled, reading one could run a query, and a log call or a debugger hover must never do that. It might also fail on a disposed context. So the description uses only the key columns and the sync id columns. The cost is that no template name appears, and that a sync id column which is still empty prints as none even when the related template has a SyncId. I think that is acceptable, since the integer ids still identify both ends.

Take a link with Id 7 from template 12 to template 40, type hard, the default score, both sync id columns null, pending, SyncVersion 3 and LastSyncedUtc null. Today it prints only the type name. With the override it prints ItemTemplateSimilarity 7, its SyncId in square brackets, then 12 (sync none) -> 40 (sync none); type "hard", score 0.5; sync pending, version 3, last synced never. Its reverse reads 40 -> 12, so the direction is plain at a glance.

Two odd states deserve a marker. A link whose ends are the same template gets the words links to itself. I must not flag a new link that has only its navigations assigned, because both integer keys are still 0 at that point, so the marker needs a nonzero ItemTemplateId. A score such as 1.5 prints as score 1.5 (outside 0 to 1), while exactly 0 and exactly 1 stay unmarked, in line with the inclusive Range attribute. EF Core does not run that attribute when saving, so a bad score can reach a row if the caller does not validate.

SimilarityType is free text, so I print it in quotes; a trailing space or a differently cased value is then easy to see. I don't mark values other than hard and soft as wrong, because nothing in the model forbids them. The property is declared non-nullable, but a fresh instance can still hold null, and that prints as no type instead of an empty pair of quotes.

Formatting has to be stable between servers. Under a German culture a bare decimal would print as 0,5, which is confusing next to comma-separated parts and awkward to search for, so the score uses the invariant culture. LastSyncedUtc uses the universal sortable format, also invariant, which appends Z without converting the value. That is right here, since the property name says it already holds UTC. Notes can be up to 500 characters of user text, and the user ids identify people, so neither belongs in a routine log line.

Nothing stored or validated changes; the visible difference is the string itself, and any code that relied on the type name would notice, which I consider unlikely but worth a quick search. Tests should pin the example above in full, the reversed direction, the self-link marker with equal nonzero keys and its absence when both are 0, scores of 0, 1 and 1.5, a null type, and the same output under a comma-decimal culture. One more should set Notes and the user id fields and check that none of them appears.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Flex.Models
 {
@@ -32,6 +33,20 @@
 
         [ForeignKey("SimilarItemTemplateId")]
         public virtual ItemTemplate SimilarItemTemplate { get; set; }
+
+        /// <summary>
+        /// Names both ends in link order. Only the key columns are read, because touching a
+        /// navigation here could load a template from the database.
+        /// </summary>
+        private string DescribeLink()
+        {
+            var source = $"{ItemTemplateId} (sync {ItemTemplateSyncId?.ToString() ?? "none"})";
+            var target = $"{SimilarItemTemplateId} (sync {SimilarItemTemplateSyncId?.ToString() ?? "none"})";
+            // Both keys are 0 on a new link that only has its navigations set
+            var isSelfLink = ItemTemplateId != 0 && ItemTemplateId == SimilarItemTemplateId;
+            return $"{source} -> {target}{(isSelfLink ? ", links to itself" : "")}";
+        }
+
         /// <summary>
         /// This is a free-text string. No enum limits it to particular values.
         /// </summary>
@@ -45,6 +60,18 @@
         /// </summary>
         [Range(0.0, 1.0)]
         public decimal SimilarityScore { get; set; } = 0.5m; // 0.0 to 1.0
+
+        /// <summary>
+        /// The type is quoted because it is free text, so a stray space stands out. The score is
+        /// flagged because EF Core saves it without running the range check.
+        /// </summary>
+        private string DescribeSimilarity()
+        {
+            var type = SimilarityType == null ? "no type" : $"type \"{SimilarityType}\"";
+            var score = SimilarityScore.ToString(CultureInfo.InvariantCulture);
+            var isOutOfRange = SimilarityScore < 0m || SimilarityScore > 1m;
+            return $"{type}, score {score}{(isOutOfRange ? " (outside 0 to 1)" : "")}";
+        }
 
         [StringLength(500)]
         public string? Notes { get; set; }
@@ -67,10 +94,25 @@
         public DateTime? LastSyncedUtc { get; set; }
         public int SyncVersion { get; set; }
         public bool IsPendingSync { get; set; }
+
+        private string DescribeSyncState()
+        {
+            var pending = IsPendingSync ? "sync pending" : "no sync pending";
+            var lastSynced = LastSyncedUtc?.ToString("u", CultureInfo.InvariantCulture) ?? "never";
+            return $"{pending}, version {SyncVersion}, last synced {lastSynced}";
+        }
         
         /// <summary>
         /// This is null until the link is first edited.
         /// </summary>
         public DateTime? UpdatedDate { get; set; }
+
+        /// <summary>
+        /// One line for logs and the debugger. Notes and user ids are left out on purpose.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"ItemTemplateSimilarity {Id} [{SyncId}]: {DescribeLink()}; {DescribeSimilarity()}; {DescribeSyncState()}";
+        }
     }
 }
